In the one-to-two panel, the receiver's update button is either enabled or greyed out and says nothing more. When it is enabled, the user cannot tell which firmware version a click would bring. When it is grey, "already up to date" looks the same as "no target version is known yet".

Hovering over that button, even while it is grey, should show the installed and target versions, or that the installed one is current. With no receiver or no known target, it should show nothing. The text should need no translation. When the button is enabled must not change.

UpdateOneToTwoPanel decides the state of Btn_Update_1to2_Receiver from two values: cur, the installed version, and targetVersion_Receiver_1to2. If both are known and cur is lower, the button is enabled; every other combination disables it. The panel therefore knows exactly why the button is grey and which version a newer firmware would have, but it reduces all of that to one bool. The need comes from there: the information exists at the moment of the decision and is dropped.

Three examples show the loss. With 1.2.0 installed and 1.3.0 as target, the comparison is negative and the button is enabled, without any mention of 1.3.0. With 1.3.0 installed and the same target, CompareTo gives zero, the `>= 0` branch runs and the button is grey. With 1.2.0 installed and no target, the outer else runs and the button is just as grey. The last two cases mean different things to a user, who can only guess.

A tooltip on the button itself is the smallest place for this. Another text block in the panel would need a layout change in the markup. Putting the target into Text_FirmwareVersion_1to2_Receiver would mix the installed version with the offered one. The tooltip sits where the question arises, and it leaves the panel's existing texts alone.

The wording has to cope with several interface languages. The visible labels come from FindResource, and a lookup for a key that does not exist throws, so new sentences would require new entries in every language dictionary. I avoid that by using only versions and symbols: "1.2.0 → 1.3.0" for an available update and "1.3.0 ✓" when the installed version is equal or newer. A receiver whose own version cannot be read gets "- → 1.3.0", with the same dash that the panel already uses for a missing value. These examples assume that Utility.FormatFirmwareVersion yields plain dotted numbers; whether it adds a prefix still has to be checked, though the result would stay readable either way.

I put the decision and the tooltip into one method, SetOneToTwoReceiverUpdateState, so that the two cannot drift apart. The condition becomes a single expression: installed known, target known, and installed.CompareTo(target) below zero. That is the nested if with its two disabling branches written once, so 1.2.0 against 1.3.0 still enables, while 1.3.0 or 1.4.0 against 1.3.0 still disables. A missing value on either side also disables, as today. The text comes from a separate static method, BuildUpdateToolTip, which touches no control.

By default WPF shows no tooltip on a disabled element. Without further action the user would see the text only when an update is available, and the grey button, which is the more puzzling one, would stay silent. ToolTipService.SetShowOnDisabled changes that for this one button. I set it in FirmwareSetting_Init, where the panel widgets are already being reset; setting it again on a repeated call does no harm.

A null tooltip means that nothing pops up, and I want that in two cases. With no receiver, the disconnected branch clears it explicitly. Otherwise the text of an unplugged receiver would linger on the grey button, now that disabled buttons show theirs. With no target, BuildUpdateToolTip returns null even when the installed version is known, because there is nothing to compare with. FirmwareSetting_Init clears the targets, so after a reset the button is grey and has no tooltip until a target is set. The comment there mentions only the disabled state, so I extend it.

Keeping the text fresh needs no extra hook. The device refresh already calls UpdateOneToTwoPanel, so a new target or a newly read version reaches the tooltip through the same call that updates the button. After a successful update, the text should move from the arrow form to the check mark once the receiver's new version has been read.

I leave the glove buttons out on purpose. Btn_Update_1to2_Left is a copy of the state of Btn_Update_2, so its decision is made elsewhere. There is also a separate targetVersion_Joystick, so the target behind a glove button probably depends on what is connected. Showing a version there without following that choice could name the wrong one, which is worse than showing none.

A test should pin BuildUpdateToolTip down with five pairs: lower, equal and newer installed versions, an unknown installed version with a known target, and a known installed version without a target. The enabled state deserves the same five pairs and must be true only for the first. By hand, I would hover over the grey button with an up-to-date receiver, then unplug the receiver and confirm that the tooltip disappears.

@@ -44,7 +44,8 @@
         /// Redraws the one-to-two panel. The receiver block is rebuilt from the primary receiver's
         /// model, and the left and right glove blocks are copied from the widgets of the main
         /// panels (suffix 2 for left, 4 for right). Those main-panel widgets must already be up to
-        /// date, because this method copies whatever they currently show.
+        /// date, because this method copies whatever they currently show. The receiver's update
+        /// button also gets a tooltip with the installed and the target version.
         /// </summary>
         private void UpdateOneToTwoPanel()
         {
@@ -72,6 +73,9 @@
                 // it sends no channel command.
                 SetReceiverChannelIndexWithoutTriggeringEvent(-1);
                 Btn_Match_1to2.IsEnabled = false;
+                // The tooltip also shows on the disabled button, so the versions of a receiver that
+                // is gone must not stay behind.
+                Btn_Update_1to2_Receiver.ToolTip = null;
                 Btn_Update_1to2_Receiver.IsEnabled = false;
             }
             else
@@ -91,24 +95,7 @@
                 // Pairing is enabled only when TryGetOneToTwoPairingDevices finds the devices it
                 // needs. The devices it outputs are thrown away here.
                 Btn_Match_1to2.IsEnabled = TryGetOneToTwoPairingDevices(out _, out _);
-                // Update is enabled only when both versions are known and the installed one is
-                // lower. For example, current 1.2.0 against target 1.3.0 enables the button, while
-                // an equal or newer version, or a missing target, leaves it disabled.
-                if (cur != null && targetVersion_Receiver_1to2 != null)
-                {
-                    if (cur.CompareTo(targetVersion_Receiver_1to2) >= 0)
-                    {
-                        Btn_Update_1to2_Receiver.IsEnabled = false;
-                    }
-                    else
-                    {
-                        Btn_Update_1to2_Receiver.IsEnabled = true;
-                    }
-                }
-                else
-                {
-                    Btn_Update_1to2_Receiver.IsEnabled = false;
-                }
+                SetOneToTwoReceiverUpdateState(cur, targetVersion_Receiver_1to2);
             }
 
             // Left glove: every text, image and button state of the main left-glove panel is
@@ -269,8 +256,11 @@
                 SetRightChannelIndexWithoutTriggeringEvent(ChannelSelection_Left.SelectedIndex + 1);
             }
             UpdateChannelItemsState();
+            // WPF hides tooltips of disabled controls by default. This one also explains why the
+            // button is disabled, so it has to show in that state too.
+            ToolTipService.SetShowOnDisabled(Btn_Update_1to2_Receiver, true);
             // Clearing the targets makes UpdateOneToTwoPanel keep the receiver's update button
-            // disabled until a target version is set again.
+            // disabled, and without a tooltip, until a target version is set again.
             targetVersion_Receiver = null;
             targetVersion_Receiver_1to2 = null;
             targetVersion_Left = null;
@@ -623,6 +613,36 @@
             return $"{FindResource("FirmwareUpdate_Version")}{fallback}";
         }
 
+        /// <summary>
+        /// Sets the one-to-two receiver's update button and its tooltip. Update is enabled only when
+        /// both versions are known and the installed one is lower. For example, installed 1.2.0
+        /// against target 1.3.0 enables the button, while an equal or newer version, or a missing
+        /// target, leaves it disabled.
+        /// </summary>
+        private void SetOneToTwoReceiverUpdateState(Version? installed, Version? target)
+        {
+            Btn_Update_1to2_Receiver.IsEnabled = installed != null && target != null && installed.CompareTo(target) < 0;
+            Btn_Update_1to2_Receiver.ToolTip = BuildUpdateToolTip(installed, target);
+        }
+
+        /// <summary>
+        /// Describes an update without words, so it needs no translation: "1.2.0 → 1.3.0" when the
+        /// target is newer, "1.3.0 ✓" when the installed version is current, and a dash for an
+        /// unknown installed version. Returns null, meaning no tooltip, when no target is known.
+        /// </summary>
+        private static string? BuildUpdateToolTip(Version? installed, Version? target)
+        {
+            if (target == null)
+                return null;
+
+            string targetText = $"{VelbeDor.libs.Utility.FormatFirmwareVersion(target)}";
+            if (installed == null)
+                return $"- → {targetText}";
+
+            string installedText = $"{VelbeDor.libs.Utility.FormatFirmwareVersion(installed)}";
+            return installed.CompareTo(target) < 0 ? $"{installedText} → {targetText}" : $"{installedText} ✓";
+        }
+
         private void FirmwareDiagLog(string eventName, string details = "")
         {
             // Diagnostics are written at Error level, with the event name and details as
